The bulk intake service spells out the same refusals over and over. "This intake was not found." is checked and thrown separately for deleting, reviewing, choosing a company and retrying the filing. Three of those places also repeat the refusal for an intake in the wrong status. The check that a company exists and may be managed by the viewer is written twice for operators who set or assign one. Please state each of these rules once, so that they can't drift apart. Nothing may change for callers: same exceptions, same texts, same order of checks, same statuses allowed.

Four places in this service turn a null from FindAsync into a BulkIntakeException with "This intake was not found.": DeleteAsync, ReviewableAsync, ReviewableOrReadingAsync and RetryFilingAsync. The last three then go on to compare the status and throw "This intake can't be changed now." when it does not fit. The only real difference between those three is the set of statuses they accept: ReadyForReview alone, the four from Queued up to ReadyForReview, or Done alone.

The company rule has the same problem. SetCompanyAsync and AssignAsync both load the customer without tracking, test for null or a failed MayManage, and throw "Company not found." The rule that a missing company and one the viewer may not manage get the same answer matters, and at present it holds only because two copies happen to agree. If someone rewords or tightens one of them, the other quietly stays behind.

I split the intake side into two layers. RequireAsync finds the intake or refuses it as not found, and RequireStatusAsync builds on that and refuses any status outside the ones it is given. Two layers are needed because DeleteAsync wants only the first: its status rule comes from WhyNotDeletable, which returns its own text, and pushing that through the shared status refusal would replace a specific explanation with the general one.

ReviewableAsync and ReviewableOrReadingAsync stay as names, each reduced to one call that lists its statuses. I could drop them and let every caller pass the statuses directly, but the names say what the step is about, and the comment on ReviewableOrReadingAsync refers to ReviewableAsync. Keeping both also means that their callers need no change. RetryFilingAsync is the only place that wants Done, so it passes that status itself and a third named wrapper would add nothing.

The other option would be a predicate argument instead of a list of statuses. All three conditions are plain membership tests, though, so a params array of BulkIntakeStatus reads closer to the present "is not (... or ...)" pattern. An accidental call without any status would refuse every intake, which is the safe direction to fail in. It does put the cancellation token before the list, because params has to come last.

For the company I add RequireCompanyAsync, which returns nothing. Neither SetCompanyAsync nor AssignAsync uses the loaded customer after the check; they only store the id. Returning the row would suggest a need that is not there. In AssignAsync the customer id is optional, so the call stays behind the "is { } cid" test: a null company still skips the lookup entirely and goes on to the person check. Other code that throws a different exception type for a similar lookup should stay out of this, since merging that would change what its callers receive.

Take an intake with status Cancelled that the viewer may see. Today ReviewableAsync finds it, sees that Cancelled is not ReadyForReview, and throws "This intake can't be changed now." Afterwards RequireStatusAsync gets the one-element list with ReadyForReview, Contains returns false for Cancelled, and the same exception with the same text follows. With status Reading, ReviewableAsync refuses in both versions, while ReviewableOrReadingAsync returns the intake in both, because Reading is in its list of four.

For the retry, an intake in Done passes the present inequality test and is also contained in the list holding only Done, so it goes on to reset its items. One in Approving is refused before and after. An id that the viewer can't find gives null from FindAsync, and the not-found text is thrown before any status is looked at, which is also the present order. The entity handed back is the one FindAsync returned, so later assignments such as intake.CustomerId in SetCompanyAsync work on the same object as now.

The locks need care as well. DeleteAsync and RetryFilingAsync acquire the lock for the id before they read the intake, and the comment in DeleteAsync explains why the status must be read afterwards. The new helpers take no lock themselves, and I leave both calls exactly where the lookup stands now, so the status is still read while the lock is held. In SetCompanyAsync the intake is still checked before the company, and so a wrong status still wins over a bad company id.

The Review page calls AssignAsync and RetryFilingAsync, and the Wizard page calls SetCompanyAsync; their signatures do not move, and the new methods are private. Tests should pin the behaviour through the public methods. For every status, setting a company should succeed only for Queued, Unpacking, Reading and ReadyForReview, assigning only for ReadyForReview, and retrying only for Done. An unknown company and one managed by someone else should give the same message from both setting and assigning, assigning with a null company should still clear the value, and deleting an unknown id should still report that the intake was not found.

@@ -275,8 +275,7 @@
         // transaction, so the status it sees here is the last one it wrote.
         using var held = await locks.AcquireAsync(id, ct);
 
-        var intake = await FindAsync(viewer, userId, id, ct)
-                     ?? throw new BulkIntakeException(L["This intake was not found."]);
+        var intake = await RequireAsync(viewer, userId, id, ct);
         if (WhyNotDeletable(intake.Status, L) is { } why) throw new BulkIntakeException(why);
         if (!anyway)
         {
@@ -365,16 +364,28 @@
         foreach (var id in ids) storage.DeleteFolder(id);
     }
 
-    /// <summary>The intake, if the viewer may see it and it is ready for review.</summary>
-    private async Task<CustomerPortal.Data.BulkIntake> ReviewableAsync(DocumentRequestViewer viewer, Guid userId, Guid id,
+    /// <summary>The intake, if the viewer may see it; otherwise it is refused as not found.</summary>
+    private async Task<CustomerPortal.Data.BulkIntake> RequireAsync(DocumentRequestViewer viewer, Guid userId, Guid id,
         CancellationToken ct)
-    {
-        var intake = await FindAsync(viewer, userId, id, ct)
-                     ?? throw new BulkIntakeException(L["This intake was not found."]);
-        if (intake.Status != BulkIntakeStatus.ReadyForReview)
+        => await FindAsync(viewer, userId, id, ct)
+           ?? throw new BulkIntakeException(L["This intake was not found."]);
+
+    /// <summary>
+    /// The intake, if the viewer may see it and its status is one of <paramref name="allowed"/>.
+    /// </summary>
+    private async Task<CustomerPortal.Data.BulkIntake> RequireStatusAsync(DocumentRequestViewer viewer, Guid userId, Guid id,
+        CancellationToken ct, params BulkIntakeStatus[] allowed)
+    {
+        var intake = await RequireAsync(viewer, userId, id, ct);
+        if (!allowed.Contains(intake.Status))
             throw new BulkIntakeException(L["This intake can't be changed now."]);
         return intake;
     }
+
+    /// <summary>The intake, if the viewer may see it and it is ready for review.</summary>
+    private Task<CustomerPortal.Data.BulkIntake> ReviewableAsync(DocumentRequestViewer viewer, Guid userId, Guid id,
+        CancellationToken ct)
+        => RequireStatusAsync(viewer, userId, id, ct, BulkIntakeStatus.ReadyForReview);
 
     /// <summary>
     /// Moves documents that were read or failed into another bucket and marks them as moved by staff
@@ -409,33 +420,35 @@
         // items, which wait for ReadyForReview.
         var intake = await ReviewableOrReadingAsync(viewer, userId, id, ct);
 
+        await RequireCompanyAsync(viewer, customerId, ct);
+
+        intake.CustomerId = customerId;
+        intake.UpdatedAt = clock.GetUtcNow();
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>The wizard step an intake resumes at, set where staff left the wizard for another page.</summary>
+    public async Task PinWizardStepAsync(Guid id, int step, CancellationToken ct = default)
+    {
+        await db.BulkIntakes.Where(b => b.Id == id).ExecuteUpdateAsync(s => s.SetProperty(b => b.WizardStep, step), ct);
+    }
+
+    /// <summary>
+    /// Like <see cref="ReviewableAsync"/>, but the batch may still be in the process of being read.
+    /// </summary>
+    private Task<CustomerPortal.Data.BulkIntake> ReviewableOrReadingAsync(DocumentRequestViewer viewer, Guid userId, Guid id,
+        CancellationToken ct)
+        => RequireStatusAsync(viewer, userId, id, ct, BulkIntakeStatus.Queued, BulkIntakeStatus.Unpacking,
+            BulkIntakeStatus.Reading, BulkIntakeStatus.ReadyForReview);
+
+    /// <summary>
+    /// Refuses a company that does not exist or that the viewer may not manage, both in the same way.
+    /// </summary>
+    private async Task RequireCompanyAsync(DocumentRequestViewer viewer, Guid customerId, CancellationToken ct)
+    {
         var customer = await db.Customers.AsNoTracking().SingleOrDefaultAsync(c => c.Id == customerId, ct);
         if (customer == null || !viewer.MayManage(customer.AccountManagerId))
             throw new BulkIntakeException(L["Company not found."]);
-
-        intake.CustomerId = customerId;
-        intake.UpdatedAt = clock.GetUtcNow();
-        await db.SaveChangesAsync(ct);
-    }
-
-    /// <summary>The wizard step an intake resumes at, set where staff left the wizard for another page.</summary>
-    public async Task PinWizardStepAsync(Guid id, int step, CancellationToken ct = default)
-    {
-        await db.BulkIntakes.Where(b => b.Id == id).ExecuteUpdateAsync(s => s.SetProperty(b => b.WizardStep, step), ct);
-    }
-
-    /// <summary>
-    /// Like <see cref="ReviewableAsync"/>, but the batch may still be in the process of being read.
-    /// </summary>
-    private async Task<CustomerPortal.Data.BulkIntake> ReviewableOrReadingAsync(DocumentRequestViewer viewer, Guid userId, Guid id,
-        CancellationToken ct)
-    {
-        var intake = await FindAsync(viewer, userId, id, ct)
-                     ?? throw new BulkIntakeException(L["This intake was not found."]);
-        if (intake.Status is not (BulkIntakeStatus.Queued or BulkIntakeStatus.Unpacking
-            or BulkIntakeStatus.Reading or BulkIntakeStatus.ReadyForReview))
-            throw new BulkIntakeException(L["This intake can't be changed now."]);
-        return intake;
     }
 
     /// <summary>
@@ -448,12 +461,7 @@
     {
         await ReviewableAsync(viewer, userId, id, ct);
 
-        if (customerId is { } cid)
-        {
-            var customer = await db.Customers.AsNoTracking().SingleOrDefaultAsync(c => c.Id == cid, ct);
-            if (customer == null || !viewer.MayManage(customer.AccountManagerId))
-                throw new BulkIntakeException(L["Company not found."]);
-        }
+        if (customerId is { } cid) await RequireCompanyAsync(viewer, cid, ct);
         // The person is checked only for existence; nothing ties it to the chosen company.
         if (personId is { } pid && !await db.Persons.AnyAsync(p => p.Id == pid, ct))
             throw new BulkIntakeException(L["Person not found."]);
@@ -511,10 +519,7 @@
     {
         using var held = await locks.AcquireAsync(id, ct);
 
-        var intake = await FindAsync(viewer, userId, id, ct)
-                     ?? throw new BulkIntakeException(L["This intake was not found."]);
-        if (intake.Status != BulkIntakeStatus.Done)
-            throw new BulkIntakeException(L["This intake can't be changed now."]);
+        var intake = await RequireStatusAsync(viewer, userId, id, ct, BulkIntakeStatus.Done);
 
         // Items go back to Read, the status the filing step picks up, and the batch returns to
         // Approving only when at least one item was reset.
